When the element table of a battle unit cannot supply a proper correction, nothing says so. A unit whose element is not Fire, Water or Wind quietly gets equal rates. A lookup for a player who has no entry quietly gets an empty entry with zeroed rate fields. Both end up as odd damage numbers with no trace of the cause.

Make both cases show up in the Unity log, with the user IDs and element values needed to find the bad record. Battles must carry on as today, with the same rates and relations returned.

Two paths through this model end in a fallback, and neither leaves a trace. The first is at the bottom of getEntity: when either element is outside Fire, Water and Wind, the pair gets the 1 and 1 rates of the same-element case and keeps the relation computed for it. The second is GetCorrection, where FirstOrDefault hands back a default Entity if no UserId matches. Each hands back an ordinary Entity and no message, so nothing tells whoever consumes it that something went wrong.

The second case is the nastier one. A default Entity has UserId 0, IsAdvantage None and both raw rate fields at zero. The getters convert the raw fields, and a converted zero is most likely still zero, so an attack scaled by it probably does no damage at all. Someone chasing that symptom would start in the damage formula, far from the roster that is really at fault.

The obvious stricter option is to throw. I decide against it for both paths. The model is built while a BattleUnitModel is being constructed, so an exception over one odd element would stop the whole unit from being set up, where today it merely fights at equal rates. A throw from GetCorrection would cut off an attack halfway through. The need here is to see the fault, and a log message gives that without turning a wrong number into a broken battle.

I also consider returning equal rates from GetCorrection on a miss, which would match what unknown elements get. That changes a result, and some caller may check for UserId 0 or a relation of None to recognise a miss; I would have to check that first. So the returned value stays exactly a default Entity, and only the silence goes away.

For unknown elements, the simplest place to report is the fallback line in getEntity, but it runs once per opponent. If the unit's own element is the bad one, every opponent falls through, and a battle of ten would write nine near-identical lines from one table. I prefer to collect the affected opponents in the constructor loop and write a single warning after it. One message per table names the owner, the owner's element, and each opponent with its element.

The collection needs to know whether a pair has a rate of its own. hasElementRate answers that by requiring both values to be one of Fire, Water or Wind, which is the very condition under which the fallback is not reached. That means the set of elements is stated in two spots, so I leave a comment at each one pointing at the other. Having getEntity report back through an out parameter would avoid the duplication, but it would complicate a method whose only job is to pick a pair.

Take user 10 with element value 9, assuming 9 is none of the three, facing user 20 whose element is Fire and user 30 whose element is Water. Under the present lines the table gets two entries at 1 and 1, and that is all. Under the new lines the same two entries are added in the same order, and one warning says that user 10 (element 9) has no element rate against user 20 and user 30, each followed by its own element number. If instead only user 30 had element 9 and user 10 were Fire, the warning would name user 30 alone.

For the lookup, take a table owned by user 10 that holds entries for 20 and 30, asked about user 40. Today the answer is the default Entity and silence. With the change the answer is the same default Entity, and an error in the log says there is no element correction for user 40 in the table of user 10, with known users 20, 30. Listing the known IDs matters, because it separates a roster that lacks one player from a table that came out empty.

One miss deserves its own wording. The constructor filters out records whose userId equals the owner's, so asking a unit for a correction against itself can never succeed. That points to a mistake at the call, such as attacker and defender being the same player, rather than to missing data. The message therefore says so when the requested ID equals the owner's. To do that, the model has to remember its owner's ID, which it does not keep at the moment. I mark that field NonSerialized, since the class is Serializable and a field that exists only for messages has no business in its serialized form.

The severities differ on purpose. Equal rates are a playable fallback, so that is a warning. An empty entry probably ruins the attack, so that is an error. I do not suppress repeats in GetCorrection: it is presumably called per attack and not per frame, and remembering which IDs were already reported would be more state than the problem justifies. If it turns out to be polled, that choice should be looked at again.

There are two edges to keep in mind. If ElementType has a legitimate neutral member, units carrying it would now trigger the warning, so the enum needs a quick check before this goes in. Also, a null enemyPlayer against an empty table returns the default Entity today, because the predicate never runs; building the message reads its UserId and would fail there. No caller rightly passes null to this method, and with a non-empty table it already fails, so I accept that.

Tests should pin the unchanged behaviour first: a Fire, Water and Wind roster builds its table with no log output, and a hit returns the matching entry. Then a roster with one unknown element should give rates of 1 and exactly one warning containing both user IDs. Last, a missing ID and the owner's own ID should each return an entry with UserId 0 and relation None, each with its own error text.

@@ -130,10 +130,15 @@
         [SerializeField]
         private List<Entity> addParamList;
 
+        // 自身のユーザーID(ログ用)
+        [NonSerialized]
+        private int myUserId;
+
         /// <param name="myUserUnit">自身のユニット</param>
         /// <param name="userUnitList">全体のユニットリスト</param>
         public BattleUnitElementModel(BattleUserUnitDataRecord myUserUnit, List<BattleUserUnitDataRecord> userUnitList)
         {
+            this.myUserId = myUserUnit.userId;
             this.element = (ElementType)myUserUnit.element;
             // The list is created empty and then filled with one entry for each record in
             // otherList.
@@ -143,9 +148,22 @@
             var otherList = userUnitList
                 .Where(userUnit => userUnit.userId != myUserUnit.userId)
                 .ToList();
+            // 固有の倍率がない相手(ログ用)
+            var noRateList = new List<string>();
             foreach (var otherUserUnit in otherList)
             {
+                if (!hasElementRate(myUserUnit.element, otherUserUnit.element))
+                    noRateList.Add(string.Format("user {0} (element {1})", otherUserUnit.userId, otherUserUnit.element));
                 addParamList.Add(getEntity(myUserUnit, otherUserUnit));
+            }
+
+            // One message for the whole table, so that a bad own element is not logged once per
+            // opponent.
+            if (noRateList.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[BattleUnitElementModel] no element rate for user {0} (element {1}) against {2}; equal rates are used",
+                    myUserUnit.userId, myUserUnit.element, string.Join(", ", noRateList.ToArray())));
             }
         }
 
@@ -183,6 +201,28 @@
                 return ElementRelation.Advantage;
             else
                 return ElementRelation.DisAdvantage;
+        }
+
+        /// <summary>
+        /// True when getEntity has a rate pair meant for the two elements, false when it ends in
+        /// its equal-rate fallback. Keep isRateElement in step with the switch in getEntity.
+        /// </summary>
+        private static bool hasElementRate(int myElement, int otherElement)
+        {
+            return isRateElement(myElement) && isRateElement(otherElement);
+        }
+
+        private static bool isRateElement(int elementValue)
+        {
+            switch ((ElementType)elementValue)
+            {
+                case ElementType.Fire:
+                case ElementType.Water:
+                case ElementType.Wind:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private Entity getEntity(BattleUserUnitDataRecord myUserUnit, BattleUserUnitDataRecord otherUserUnit)
@@ -229,7 +269,8 @@
             }
 
             // Reached when either element is outside Fire, Water and Wind. The entry then gets the
-            // 1 and 1 rates of the same-element case, while keeping the computed relation.
+            // 1 and 1 rates of the same-element case, while keeping the computed relation. The
+            // constructor finds these pairs with hasElementRate and logs them.
             return getEqualEntity(otherUserUnit, relation);
         }
 
@@ -271,13 +312,35 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose UserId matches the enemy player. With no match,
-        /// FirstOrDefault yields a default Entity: UserId 0, IsAdvantage None, and both raw rate
-        /// fields zero before the getters convert them.
+        /// Returns the first entry whose UserId matches the enemy player. With no match, an error
+        /// is logged and a default Entity is returned: UserId 0, IsAdvantage None, and both raw
+        /// rate fields zero before the getters convert them.
         /// </summary>
         public Entity GetCorrection(PlayerModel enemyPlayer)
         {
-            return addParamList.Where(entity => entity.UserId == enemyPlayer.UserId).FirstOrDefault();
+            foreach (var entity in addParamList)
+            {
+                if (entity.UserId == enemyPlayer.UserId)
+                    return entity;
+            }
+
+            Debug.LogError(getNoEntryMessage(enemyPlayer));
+            return default(Entity);
+        }
+
+        // 補正が見つからない場合のメッセージ
+        private string getNoEntryMessage(PlayerModel enemyPlayer)
+        {
+            // The table never holds its owner, so this is a wrong call and not missing data.
+            if (enemyPlayer.UserId == myUserId)
+                return string.Format(
+                    "[BattleUnitElementModel] user {0} was looked up in its own element table, which holds only other users; an empty entry is returned",
+                    myUserId);
+
+            var knownIds = addParamList.Select(entity => entity.UserId.ToString()).ToArray();
+            return string.Format(
+                "[BattleUnitElementModel] no element correction for user {0} in the table of user {1} (known users: {2}); an empty entry is returned",
+                enemyPlayer.UserId, myUserId, string.Join(", ", knownIds));
         }
 
     }
